Running out of air comes with no warning. The swimmer loses the level as soon as speed drops below 0.5, but the air bar never reaches empty at that point: its formula only empties at 0.25. When the level is lost the bar still shows a sliver, so it looks as if air was left. Nothing on screen changes as the air runs low either.

The bar should be empty exactly when the air runs out and still be full from 110.25 upward. When air runs low, both the swimmer and the air bar should blink red, faster as the end nears.

The swimmer's speed doubles as her air supply. `HandleMove` takes 1% off `m_speed` on every update. Once the speed is below 0.5, it is pinned at 0.5 and `XNAGame.Inst.CurrentLevel.Lose()` is called. `DrawAirBar` turns the same speed into a fill ratio: `sqrt(speed)/10 - 0.05`, clamped to 0..1, and draws that fraction of the full bar image from the bottom up. The swimmer herself is always drawn with `Color.White`.

The two thresholds do not match. At the losing speed of 0.5, the fill is sqrt(0.5)/10 − 0.05 = 0.0707 − 0.05 ≈ 0.021. The bar only reaches zero at speed 0.25, which the swimmer never gets to, because the speed is pinned at 0.5 the moment it crosses. So the player loses with about 2% of the bar still drawn. That is the wrong message at the worst possible moment. The whole approach to the loss also looks the same, since nothing in the sprite or the bar's colour changes.

I want two things. First, the bar must read zero exactly at the losing speed. Second, a clear warning should start a little before that point and grow more urgent as the speed falls.

For the first, I keep the square-root curve, because it is what makes low air readable at all. I remap it so it runs from sqrt(0.5) to sqrt(110.25) = 10.5. The fill becomes (sqrt(speed) − sqrt(0.5)) / (10.5 − sqrt(0.5)), clamped to 0..1. The full point stays at 110.25, so a player who is used to a full bar sees the same thing.

I could have kept the old offset form and just changed 0.05 to sqrt(0.5)/10. That would push the full point to about 114.6, and I see no reason to move it. The mapped values barely shift. Speed 100 goes from 0.95 to 9.2929 / 9.7929 ≈ 0.949. Speed 4 goes from 0.15 to 1.2929 / 9.7929 ≈ 0.132. Speed 0.5 goes from about 0.021 to exactly 0.

I move this ratio into a public `AirRatio` property so the bar and any other screen read the same number. I also clamp the speed to be non-negative before the square root, since `m_speed` is a public field. The bar drawing keeps its `m_speed > 0` test and its bottom-up source rectangle. Only the source of `pourcentValeurMax` changes, and I delete the old comment describing the 0.05 offset because it would no longer be true.

The magic 0.5 in `HandleMove` becomes `MIN_SPEED_BEFORE_LOSE`, so the bar mapping and the loss test cannot drift apart again. The value stays 0.5 and the comparison stays strict. The comment saying that falling below 0.5 loses the level is therefore still correct.

For the warning, I add `LOW_AIR_SPEED`, set to 4. Under the 1% decay, and without any boost from `IncreaseSpeed`, speed 4 needs 4·0.99ⁿ < 0.5, that is n > ln 8 / 0.01005 ≈ 207 updates. That is a few seconds of warning, long enough to react but not so long that it becomes noise. At that point the bar shows about 13%.

`IsLowOnAir` is simply `m_speed < LOW_AIR_SPEED`. `LowAirUrgency` runs linearly from 0 at speed 4 to 1 at the losing speed and below, clamped with the existing `MathH.clamp`.

The blink is driven by a phase between 0 and 1 that advances by 1/period each update. It is lit while the phase is below 0.5. The period is `MathHelper.Lerp` between 40 and 8 updates according to the urgency. At speed 2, for example, the urgency is 2/3.5 ≈ 0.571 and the period is 40 − 32·0.571 ≈ 21.7 updates. At the losing speed it is 8 updates, four lit and four dark.

I decide the lit state before advancing the phase, so the very first update of a warning is lit. That way the warning starts visibly rather than half a cycle late.

The new `UpdateLowAirWarning` runs at the end of `HandleInput`, after `HandleMove`. This matters because `HandleMove` already contains this update's decay. When a boost from `IncreaseSpeed` lifts the speed back above 4, the next update clears both the phase and the lit flag. The following warning then starts lit again instead of resuming mid-cycle. `SetForStart` clears the two fields as well, so a new round never inherits a red frame from the previous one.

I keep the warning state as fields rather than deriving it from `m_currentFrameNum`. The period changes continuously with speed, so a modulo on the frame counter would jump between phases as the speed falls. Accumulating the phase keeps the blink smooth.

For the drawing, I add a single tint colour, `LOW_AIR_TINT`, a light red (255, 90, 90). `Draw` uses it in place of `Color.White` while the blink is lit. `DrawAirBar` applies the same tint to both the empty and the full bar image, so bar and swimmer flash together. Positions, origins, scales and source rectangles all stay as they are. Outside a warning everything is still drawn with `Color.White`.

As far as I know, the rest of the program reads `Pos`, `Rot` and `m_lastMove` and calls `HandleInput`, `Draw` and `DrawAirBar`. None of those signatures change, and movement, speed decay and the loss condition behave exactly as before. The only visible differences are the slightly lower bar fill, which is now empty at the loss, and the red blinking below speed 4. `IsLowOnAir`, `LowAirUrgency` and `AirRatio` are new read-only members that the level could use later, for a sound for instance, but nothing needs them yet.

A test should pin down several values. `AirRatio` should be 0 at speed 0.5, 1 at 110.25 and above, and about 0.949 at 100. `LowAirUrgency` should be 0 at or above 4 and 1 at 0.5. The first update below 4 should be lit. At full urgency, the lit and dark halves should each last four updates. Raising the speed above 4 should clear the lit flag on the next update.

@@ -13,6 +13,32 @@
     public const float ABSOLUTE_MAX_USABLE_SPEED = 22;
     private const float MAX_STACKABLE_SPEED = 200;
 
+    /// <summary>
+    /// Below this speed the swimmer is out of air and the level is lost.
+    /// </summary>
+    public const float MIN_SPEED_BEFORE_LOSE = 0.5f;
+
+    /// <summary>
+    /// Below this speed the low-air warning is shown: the swimmer and the air bar blink.
+    /// </summary>
+    public const float LOW_AIR_SPEED = 4f;
+
+    /// <summary>
+    /// From this speed upward the air bar is full (its square root is 10.5).
+    /// </summary>
+    private const float AIR_BAR_FULL_SPEED = 110.25f;
+
+    /// <summary>
+    /// Length in updates of one blink cycle, at the start of the warning and right before the loss.
+    /// </summary>
+    private const float LOW_AIR_BLINK_PERIOD_SLOW = 40;
+    private const float LOW_AIR_BLINK_PERIOD_FAST = 8;
+
+    /// <summary>
+    /// Teinte de l'alerte de manque d'air
+    /// </summary>
+    private static readonly Color LOW_AIR_TINT = new Color(255, 90, 90);
+
     PlayerIndex m_controllingPlayer;
 
     /// <summary>
@@ -76,6 +102,16 @@
     /// Le surplus d'images (elapsed)
     /// </summary>
     float m_currentFrameNumElapsed = 0;
+
+    /// <summary>
+    /// Avancement dans le cycle de clignotement de l'alerte (entre 0 et 1)
+    /// </summary>
+    float m_lowAirBlinkPhase = 0;
+
+    /// <summary>
+    /// Vrai pendant la moitié allumée du clignotement
+    /// </summary>
+    bool m_lowAirBlinkOn = false;
 
     /// <summary>
     /// Constructeur de la nageuse
@@ -115,6 +151,10 @@
         // A button A still held from the previous screen must be released before it can trigger
         // raft mode.
         m_waitingForButtonAUp = true;
+
+        // Une nouvelle partie commence sans alerte de manque d'air
+        m_lowAirBlinkPhase = 0;
+        m_lowAirBlinkOn = false;
     }
 
     public NageuseDescription NageuseDescription
@@ -130,6 +170,43 @@
     public float Rot
     {
         get { return m_currentRot; }
+    }
+
+    /// <summary>
+    /// Vrai quand la nageuse manque d'air
+    /// </summary>
+    public bool IsLowOnAir
+    {
+        get { return m_speed < LOW_AIR_SPEED; }
+    }
+
+    /// <summary>
+    /// Urgence de l'alerte: 0 at LOW_AIR_SPEED and above, 1 at MIN_SPEED_BEFORE_LOSE and below.
+    /// </summary>
+    public float LowAirUrgency
+    {
+        get
+        {
+            if (!IsLowOnAir)
+                return 0;
+            return MathH.clamp((LOW_AIR_SPEED - m_speed) / (LOW_AIR_SPEED - MIN_SPEED_BEFORE_LOSE), 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Remplissage de la barre d'air, entre 0 et 1
+    /// </summary>
+    public float AirRatio
+    {
+        get
+        {
+            // Fill follows sqrt(speed): 0 at MIN_SPEED_BEFORE_LOSE, where the level is lost, and 1 from
+            // AIR_BAR_FULL_SPEED upward. Speed 100 gives about 0.949.
+            float minRoot = (float)Math.Sqrt(MIN_SPEED_BEFORE_LOSE);
+            float fullRoot = (float)Math.Sqrt(AIR_BAR_FULL_SPEED);
+            float ratio = ((float)Math.Sqrt(Math.Max(m_speed, 0)) - minRoot) / (fullRoot - minRoot);
+            return MathH.clamp(ratio, 0, 1);
+        }
     }
 
     /// <summary>
@@ -224,6 +301,9 @@
             if (m_imgPos>3)
                 m_imgPos = 0;
         }
+
+        // Mettre à jour l'alerte de manque d'air
+        UpdateLowAirWarning();
     }
 
     private void HandleMove(InputState inputState)
@@ -238,10 +318,10 @@
         m_speed -= 0.01f * m_speed;
         // Speed loses 1% per update, so 200 drops below 0.5 after about 596 updates. Falling below
         // 0.5 loses the level, and the rest of the move still runs this call.
-        if (m_speed < 0.5f)
+        if (m_speed < MIN_SPEED_BEFORE_LOSE)
         {
             // evite un peu les bugs d'arrondi
-            m_speed = 0.5f;
+            m_speed = MIN_SPEED_BEFORE_LOSE;
 
             XNAGame.Inst.CurrentLevel.Lose();
         }
@@ -326,12 +406,39 @@
     }
 
     /// <summary>
+    /// Fait avancer le clignotement de l'alerte de manque d'air
+    /// </summary>
+    private void UpdateLowAirWarning()
+    {
+        if (!IsLowOnAir)
+        {
+            // Plus d'alerte: la prochaine commence allumée
+            m_lowAirBlinkPhase = 0;
+            m_lowAirBlinkOn = false;
+            return;
+        }
+
+        // The blink speeds up as the air runs out: a 40-update cycle at LOW_AIR_SPEED, 8 updates
+        // at MIN_SPEED_BEFORE_LOSE.
+        float period = MathHelper.Lerp(LOW_AIR_BLINK_PERIOD_SLOW, LOW_AIR_BLINK_PERIOD_FAST, LowAirUrgency);
+
+        // The lit half comes first, so the first update of a warning is lit.
+        m_lowAirBlinkOn = m_lowAirBlinkPhase < 0.5f;
+
+        m_lowAirBlinkPhase += 1f / period;
+        if (m_lowAirBlinkPhase >= 1)
+            m_lowAirBlinkPhase -= 1;
+    }
+
+    /// <summary>
     /// Affiche la nageuse à l'écran
     /// </summary>
     public void Draw(Rectangle viewport)
     {
         Vector2 posOnScreen = new Vector2(m_currentPos.X - viewport.Left, m_currentPos.Y - viewport.Top);
-        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posOnScreen, m_gis[m_imgPos].srcRect, Color.White, m_currentRot, m_gis[m_imgPos].rotCenter, new Vector2(1, 1), SpriteEffects.None, 0);
+        // En manque d'air, la nageuse clignote en rouge
+        Color tint = m_lowAirBlinkOn ? LOW_AIR_TINT : Color.White;
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, posOnScreen, m_gis[m_imgPos].srcRect, tint, m_currentRot, m_gis[m_imgPos].rotCenter, new Vector2(1, 1), SpriteEffects.None, 0);
     }
 
     public void DrawAirBar()
@@ -348,17 +455,14 @@
         // by the scale. Both bars anchor at the same bottom point.
         Vector2 rotCenter = new Vector2(0, destRect.Height / coef);
         Vector2 pos = new Vector2(destRect.X, destRect.Bottom);
-        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos, emptyBar.srcRect, Color.White, 0, rotCenter, coef, SpriteEffects.None, 0);
+        // The bar blinks red together with the swimmer when air is low.
+        Color barTint = m_lowAirBlinkOn ? LOW_AIR_TINT : Color.White;
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos, emptyBar.srcRect, barTint, 0, rotCenter, coef, SpriteEffects.None, 0);
 
         if (m_speed > 0)
         {
-            // coef speed
-            float pourcentValeurMax = (float)Math.Sqrt(m_speed) / 10;
-            // Fill = sqrt(speed)/10 - 0.05, clamped to 0..1. Speed 100 gives 0.95, and the bar is
-            // full from 110.25 upward.
-            pourcentValeurMax -= 0.05f;
-            if (pourcentValeurMax < 0) pourcentValeurMax = 0;
-            if (pourcentValeurMax > 1) pourcentValeurMax = 1;
+            // coef speed: the bar is empty exactly when the air runs out and full from 110.25 upward
+            float pourcentValeurMax = AirRatio;
 
             GameImage fullBar = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull"];
             int barHeight = (int)(fullBar.srcRect.Height * (pourcentValeurMax));
@@ -367,7 +471,7 @@
             // up.
             Rectangle rect = new Rectangle(fullBar.srcRect.Left, fullBar.srcRect.Bottom - barHeight, fullBar.srcRect.Width, barHeight);
 
-            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos, rect, Color.White, 0, rotCenter, coef, SpriteEffects.None, 0);
+            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos, rect, barTint, 0, rotCenter, coef, SpriteEffects.None, 0);
         }
     }
 }
